The torches stage's background fade and completion sequence have three weaknesses. The fade eases by a fixed fraction each frame, so how long it takes depends on the frame rate. If the stage is shown again within 1.5 seconds of completing, the leftover delayed step still hides the freshly re-enabled torches and fades the background out. An extra torch event after completion completes the stage, and tells the controller, a second time. The fade in, fade out and post-completion delay should take set times in seconds and be adjustable in the inspector. A restart should cancel the leftover completion step, and each run should complete only once.

Today the stage drives the shared background's alpha from Update. Each frame it takes the current alpha and replaces it with Mathf.Lerp(alphaCurrent, alphaRequired, .1f). Each frame therefore closes a tenth of the remaining gap, and the existing comment already says the result depends on frame rate. Over half a second of fading out from 1, a 60 fps device runs about 30 frames and ends near 0.9^30 ≈ 0.042, while a 30 fps device runs about 15 frames and ends near 0.9^15 ≈ 0.206. The same stage looks noticeably different on slower hardware. The value also never arrives exactly at the target, so the last few percent creep on for a long time.

I want the fade to move at a fixed rate per second instead. Mathf.MoveTowards with a step of Time.deltaTime divided by a duration does exactly that. It never overshoots, and it lands exactly on alphaRequired once the time is up. With a duration of 0.75 seconds, half a second of fading out leaves the alpha at 1 − 0.5/0.75 ≈ 0.333 at either 30 or 60 fps, and it reaches 0 after 0.75 seconds. I pick the duration from the direction of travel: fading in when alphaRequired is above the current alpha, fading out otherwise. That way the two can be tuned separately. A duration of zero or less would divide by zero, so in that case I snap straight to the target. That also gives designers an easy way to switch a fade off.

I keep Mathf.Lerp's role of smoothing out of this. Lerp with deltaTime in the factor would still be exponential, still frame-rate sensitive in subtle ways, and still never exact. A coroutine per fade is another option, but it would fight the existing design where alphaRequired is simply a target that Show, FadeBackgroundOut and FadeBackgroundIn set. Keeping the Update loop and only changing how it steps means those three setters go on working unchanged.

The second problem is the completion sequence. OnStageCompleted schedules HideAllTorches and FadeBackgroundOut with Invoke after a hard-coded 1.5 seconds, and nothing ever cancels them. Show resets the counter, sets alphaRequired to 1 and toggles every torch off and on. But if it runs within those 1.5 seconds, say because the player restarts the stage straight away, the pending HideAllTorches still deactivates the torches it just re-enabled. The pending FadeBackgroundOut also drops alphaRequired to 0 under the new run. A deactivated torch probably cannot raise onFinished at all, so the restarted stage would most likely be stuck.

The fix is for Show to cancel those two named invokes before it sets anything up. I put the two CancelInvoke calls in a small helper next to HideAllTorches so both names live in one place beside the methods they refer to. I deliberately do not cancel in Hide. When the stage is hidden right after completing, today the delayed HideAllTorches still deactivates the torches 1.5 seconds later. Whether base.Hide already covers that depends on how the torches sit under the stage, which I would still have to check. So I leave that path exactly as it is. The only new thing in Hide is that alphaRequired is set to 0 alongside the immediate transparent colour. Then, if Update probably keeps running while hidden, it does not fade the background back in toward a stale target of 1. The following Show still sets it to 1, so the fade-in from transparent that the Hide comment describes still holds.

The delay itself becomes a public float defaulting to 1.5. The two durations are public floats defaulting to 0.75, which is about how long the current easing takes to look finished at 60 fps. They sit next to fadeBackgroundOutOnCompleted, which is already a public field, so they show up in the inspector the same way.

The third problem is repeated completion. OnTorchFinished increments the counter and completes whenever the counter is at least torches.Count. After the stage has completed, any further onFinished from a torch therefore runs OnStageCompleted again. That invokes onStageCompleted and TorchesGameController's OnStageCompleted a second time and queues another pair of invokes. I add a stageCompleted flag. OnStageCompleted sets it first, OnTorchFinished returns early while it is set, and Show clears it.

One ordering case needs care. A listener on onStageCompleted, or the controller, might call Show on this same stage synchronously to restart it. In that case Show cancels nothing, because nothing is scheduled yet. The old code would then schedule the hide and fade anyway, right on top of the fresh run. So after the listeners return, I only schedule when stageCompleted is still true, which it will not be if Show ran in between. This check costs one condition and closes the same bug from the other side.

The empty-list case is unchanged. With no torches no event arrives, so the stage never completes, and the comment on OnTorchFinished stays true. The >= comparison stays too. With the guard it only matters for the first crossing of the count. With two torches, the old code completes on the second event and completes again on a stray third. The new code completes on the second event and ignores the third, leaving the counter at 2 until the next Show.

For callers, nothing they rely on changes name or signature. TorchesGameController's GetStage still casts to this type. The test setup that adds the component with AddComponent gets the new fields at their defaults, and that matches the current 1.5 second delay. Serialized scenes that predate the fields pick up the same defaults, so existing stages keep their delay and get a comparable fade length.

The class header comment describes easing each frame and a fixed 1.5 seconds, so I rewrite it to describe the timed fade, the configurable delay, the single completion and the cancellation on Show. I also replace the comment in Update about the 0.9, 0.81, 0.729 sequence, since those numbers no longer occur.

A test should pin down four things. First, two finished events from a three-torch stage do not complete it, and extra events after the third do not invoke onStageCompleted again. Second, after completion with fading on, IsInvoking("HideAllTorches") is true, and a following Show makes it false. Third, a listener that calls Show during onStageCompleted leaves nothing scheduled. Fourth, with fadeOutDuration at zero, one Update after FadeBackgroundOut sets the background alpha to exactly 0.

@@ -1,9 +1,11 @@
 /*
  * Runs a torches stage and counts the torches' onFinished events. When the count reaches the
- * number of torches, the stage fires its own event and tells the controller. The background
- * sprite's alpha eases each frame toward alphaRequired, which Show sets to 1. When fading is
- * enabled, completion sets it to 0 after 1.5 seconds, together with hiding the torches. Hide stops
- * torch sounds and makes the background transparent at once.
+ * number of torches, the stage fires its own event once and tells the controller. The background
+ * sprite's alpha moves each frame toward alphaRequired, which Show sets to 1, taking
+ * fadeInDuration seconds to fade in and fadeOutDuration seconds to fade out. When fading is
+ * enabled, completion sets it to 0 after completionDelay seconds, together with hiding the
+ * torches; showing the stage again cancels that pending step. Hide stops torch sounds and makes
+ * the background transparent at once.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,8 +22,24 @@
     [SerializeField]
     protected Sprite background;
     public bool fadeBackgroundOutOnCompleted = true;
+    /// <summary>
+    /// Seconds between the stage completing and the torches hiding with the background fade-out.
+    /// </summary>
+    public float completionDelay = 1.5f;
+    /// <summary>
+    /// Seconds the background takes to go from transparent to opaque. Zero or less snaps at once.
+    /// </summary>
+    public float fadeInDuration = .75f;
+    /// <summary>
+    /// Seconds the background takes to go from opaque to transparent. Zero or less snaps at once.
+    /// </summary>
+    public float fadeOutDuration = .75f;
 
     protected float alphaRequired;
+    /// <summary>
+    /// Set when the stage completes, so late or repeated torch events do not complete it again.
+    /// </summary>
+    protected bool stageCompleted;
 
     public UnityEvent onStageCompleted = new UnityEvent();
 
@@ -44,6 +62,10 @@
     {
         base.Show();
 
+        // A completion step left over from an earlier run must not hide these torches or fade the
+        // background out after the stage is shown again.
+        CancelPendingCompletion();
+        stageCompleted = false;
         alphaRequired = 1;
         GameGUIController.GetInstance().backgroundObject.sprite = background;
 
@@ -64,6 +86,12 @@
     /// </summary>
     protected void OnTorchFinished()
     {
+        // a completed stage ignores further torch events until it is shown again
+        if (stageCompleted)
+        {
+            return;
+        }
+
         // increment activated count
         activatedTorchesCounter++;
 
@@ -76,13 +104,15 @@
 
     protected void OnStageCompleted()
     {
+        stageCompleted = true;
         onStageCompleted.Invoke();
         TorchesGameController.GetInstance().OnStageCompleted();
 
-        if (fadeBackgroundOutOnCompleted)
+        // A listener may already have shown the stage again; then its new run must not be faded.
+        if (fadeBackgroundOutOnCompleted && stageCompleted)
         {
-            Invoke("HideAllTorches", 1.5f);
-            Invoke("FadeBackgroundOut", 1.5f);
+            Invoke("HideAllTorches", completionDelay);
+            Invoke("FadeBackgroundOut", completionDelay);
         }
     }
     #endregion
@@ -92,9 +122,12 @@
     {
         Color spriteColor = GameGUIController.GetInstance().backgroundObject.color;
         float alphaCurrent = spriteColor.a;
-        // Each frame closes 10% of the remaining gap: from 1 toward 0 the alpha goes 0.9, 0.81,
-        // 0.729, so the fade speed depends on frame rate.
-        float newAlpha = Mathf.Lerp(alphaCurrent, alphaRequired, .1f);
+        // Moving toward alphaRequired at a fixed rate per second makes the fade take the configured
+        // time whatever the frame rate; a duration of zero or less snaps straight to the target.
+        float duration = alphaRequired > alphaCurrent ? fadeInDuration : fadeOutDuration;
+        float newAlpha = duration > 0
+            ? Mathf.MoveTowards(alphaCurrent, alphaRequired, Time.deltaTime / duration)
+            : alphaRequired;
         GameGUIController.GetInstance().backgroundObject.color = new Color(spriteColor.r, spriteColor.g, spriteColor.b, newAlpha);
     }
 
@@ -108,7 +141,8 @@
         }
 
         // Setting alpha 0 here means the next Show, which targets 1, fades the background in from
-        // transparent.
+        // transparent. The target drops to 0 too, so the background does not fade back in meanwhile.
+        alphaRequired = 0;
         Color spriteColor = GameGUIController.GetInstance().backgroundObject.color;
         GameGUIController.GetInstance().backgroundObject.color = new Color(spriteColor.r, spriteColor.g, spriteColor.b, 0);
     }
@@ -119,6 +153,15 @@
         {
             torch.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Drops the delayed torch hiding and background fade-out scheduled by OnStageCompleted.
+    /// </summary>
+    protected void CancelPendingCompletion()
+    {
+        CancelInvoke("HideAllTorches");
+        CancelInvoke("FadeBackgroundOut");
     }
 
     protected void FadeBackgroundOut()
